Devices with an IPv6 address cannot be reached over HTTPS. The client builds the device's base address by putting the host and the secure API port next to each other. For an IPv6 literal the address's own colons then run into the port, so building the address fails before any request is sent. A proxy address given as an IPv6 literal has the same problem. IPv6 addresses should work for both the device and the proxy. Host names and IPv4 addresses must behave exactly as they do now.

The constructor builds the device's base address by interpolating `connection.IPAddress` and `connection.SecureAPIPort` into `https://{...}:{...}/` and passing the result to `new Uri`. That is fine for a host name or an IPv4 address. For an IPv6 literal it is not. URI syntax needs an IPv6 address wrapped in square brackets whenever it sits in an authority, and a port makes this unavoidable.

Take an IPv4 device at "192.168.0.10" on port 443. Today the string is "https://192.168.0.10:443/", which is correct. For a device at "fd00::5" on port 443 the string becomes "https://fd00::5:443/". The parser has no way to tell where the address ends and the port begins. It sees the host as "fd00" followed by a malformed port, so the Uri constructor rejects it. The client is never built, and the failure surfaces wherever the factory creates it for an HTTPS command.

`CreateClientHandler` has the same flaw. It interpolates `ProxyAddress` and `ProxyPort` into one string for `WebProxy`. A proxy configured as "::1" on port 8080 turns into "::1:8080", which cannot be read as host plus port either. Both spots are the same gap: this class assumes the address never contains a colon. So I want one small private static helper that both call, rather than two separate fixes.

The helper takes a host string. If it is null or empty, it returns it unchanged, so today's behaviour for a missing address stays the same. If it already starts with "[", it also returns it unchanged, so a value that someone has already bracketed is not bracketed twice. Otherwise it calls `IPAddress.TryParse`. It wraps the value in brackets only when the parse succeeds and the family is `AddressFamily.InterNetworkV6`. That needs `System.Net.Sockets`, the only new import. Host names fail the parse and IPv4 addresses parse as InterNetwork, so neither is touched.

I use the parse result rather than simply checking for a colon. A value that carries a scheme, such as a proxy given as "http://proxy", contains a colon but is not an IPv6 literal. Bracketing it would break a setting that works today. I bracket the original text, not `address.ToString()`. That keeps the value as the user or connection supplied it, including any numeric scope suffix such as "%3", and leaves it to Uri parsing. A textual scope name that `TryParse` cannot read is left as it is, so it fails just as it does now rather than in some new way.

I could rebuild the address with UriBuilder instead of string interpolation. But the port types on the connection and in settings are probably not plain ints everywhere, and interpolation already copes with whatever they are. Keeping the existing format strings and changing only the host part is the least intrusive choice. It also leaves the request path, the scheme and the trailing slash exactly as they are.

In the constructor I compute the host into a local before the existing comment about the connection being assigned before the handler. That comment talks about "the next line", and placing the new line first keeps it true. I read both values through `Convert.ToString`, so it does not matter whether they are strings or `IPAddress` objects. A null connection address still interpolates to an empty host, which produces the same failing URI as before. For the proxy, the `true` bypass-on-local argument and the `UseProxy` logic stay as they are. Only the host fragment goes through the helper.

With the new lines, "fd00::5" and port 443 give "https://[fd00::5]:443/", which parses with host fd00::5 and port 443. "192.168.0.10" still gives "https://192.168.0.10:443/". A proxy at "::1" with port 8080 becomes "[::1]:8080", which `WebProxy` turns into an http URI for that host and port. A proxy named "proxy.local" is still "proxy.local:8080". The Basic authorization header and the thumbprint comparison in `ServerCertificateValidator` are untouched. Callers still create the client through the factory with just the connection, so nothing changes for them. I also update the header comment so it says IPv6 literals are bracketed.

A test should pin down several cases for both the device and the proxy. The resulting base address for an IPv4 address, a host name, a bare IPv6 literal and an already bracketed IPv6 literal should come out as shown above. A proxy configured with an IPv6 literal should resolve to a proxy URI with the right host and port. The IPv4 and host-name cases are the regression guard, and they must produce character-for-character the same strings as before.

@@ -1,6 +1,8 @@
 /*
  * Sends device API requests over HTTPS to the device's secure port through an inner
- * DeviceHttpClient. That client carries a Basic authorization header and uses a handler that
+ * DeviceHttpClient. IPv6 device and proxy addresses are wrapped in square brackets before the
+ * port is appended, so they form valid URIs; host names and IPv4 addresses are used as given. The inner
+ * client carries a Basic authorization header and uses a handler that
  * accepts a server certificate only when its thumbprint equals the certificate stored on the
  * connection. Dispose releases the inner client, and with it the handler it was given.
  */
@@ -8,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http.Headers;
 using ElmeTia.Model.Product;
@@ -20,11 +23,13 @@
 		private readonly DeviceHttpClient client;
 
 		public DeviceHttpsClient(DeviceNetworkConnection connection, IApplicationSettingsProvider settingsProvider, IDeviceProdDiff prodDiff) {
+			string host = FormatHostForUri(Convert.ToString(connection.IPAddress));
+
 			// The connection has to be assigned before the handler is built on the next line,
 			// because the certificate callback reads it.
 			this.connection = connection;
 			client = new DeviceHttpClient(CreateClientHandler(settingsProvider),
-				new Uri($"https://{connection.IPAddress}:{connection.SecureAPIPort}/"),
+				new Uri($"https://{host}:{connection.SecureAPIPort}/"),
 				settingsProvider);
 
 			// The username and the connection's password are joined by a colon, UTF-8 encoded and
@@ -53,11 +58,29 @@
 			if (!settingsProvider.UseDefaultProxySettings) {
 				clientHandler.UseProxy = settingsProvider.UseProxyServer;
 				if (clientHandler.UseProxy) {
-					clientHandler.Proxy = new WebProxy($"{settingsProvider.ProxyAddress}:{settingsProvider.ProxyPort}", true);
+					string proxyHost = FormatHostForUri(Convert.ToString(settingsProvider.ProxyAddress));
+					clientHandler.Proxy = new WebProxy($"{proxyHost}:{settingsProvider.ProxyPort}", true);
 				}
 			}
 
 			return clientHandler;
+		}
+
+		// IPv6 literals have to be wrapped in square brackets before a port can follow them in a
+		// URI, otherwise the colons of the address cannot be told apart from the port separator.
+		// Host names, IPv4 addresses, empty values and values that are already bracketed are
+		// returned unchanged.
+		private static string FormatHostForUri(string host) {
+			if (string.IsNullOrEmpty(host) || host.StartsWith("[")) {
+				return host;
+			}
+
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6) {
+				return "[" + host + "]";
+			}
+
+			return host;
 		}
 
 		private bool ServerCertificateValidator(HttpRequestMessage message, X509Certificate2 serverCert, X509Chain chain, System.Net.Security.SslPolicyErrors errors) {
